Replay coding gives no way to see how well the per-field predictions work. A walk classifies every field on every frame: set from a group flag, hit, repeat of the previous value, coded difference, or fractional coordinate. All of that is thrown away once the frame is coded. Tuning a prediction therefore means guessing, or comparing total file sizes. The walk should count these outcomes per field, including the largest difference it coded, and expose the counts after a run. They must be identical when encoding and when decoding the same replay, must be combinable across many replays, and must leave the coded bytes unchanged.

Run visits every frame and, within it, every field in Fields.InCodingOrder. Each field takes one of a small number of paths. When its group is flagged in groupFlags.GroupHits, the field is set from PredictionOf without coding anything. When it has no group, it goes through CodeCoordinate. Otherwise it goes through CodeValue. The only trace that survives a frame is the misses array, and trackers.Advance reads it before Run overwrites it on the next frame. Nothing records which path a field took, so a maintainer cannot tell whether a prediction is usually right, usually repeats, or usually needs a difference.

The distinctions the codec already draws are the useful ones. CodeValue ends up in one of three places. The codedValue can equal prediction, which is a hit. It can equal previous while differing from prediction, which is a repeat and still counts as a miss, as the comment before its return says. Otherwise it is a difference from the prediction. CodeCoordinate has its own split. A fractional coordinate is stored as raw float bits and always counts as a miss. A whole coordinate is a hit exactly when codedDifference is 0. I want a per-field count of each of these, plus the field-set-from-group case, plus the largest number ever passed to CodeNumber as a difference. That last figure shows whether a field's differences are small steps or wild jumps.

I plan a small counting class in the same file, next to FrameWalk, and a read-only Outcomes property on the walk that is created with Fields.InCodingOrder.Length entries, like trackers. Run stays void. The one caller does `new FrameWalk(coder, table, given?.Frames).Run();` and discards the walk, so it keeps compiling and behaves as before. A tool that wants the figures keeps the walk and reads Outcomes afterwards. I considered having Run return the counts, but a property leaves the call shape alone and keeps the counts next to the state they describe.

The counts must not change a single coded bit. Each counting call happens after the Coder calls, and reads only values the walk already holds: codedValue, prediction, previous, and the coded number. No context, order or value given to the Coder changes, so the stored format is untouched.

In CodeValue I classify from codedValue rather than from which branch ran. Checking codedValue == prediction first, then codedValue == previous, then everything else gives the same split as the branches whenever encoding, since the encoder only reaches the difference branch when the value is neither. It also stays consistent with the return value `codedValue != prediction` when a decoded difference happens to be 0. That way the sum of repeats, differences and fractions for a field equals exactly the number of times misses[i] was set to true. That is the figure the trackers see, and it is what Misses will report.

The largest difference must come from CodeDifference, because only it holds codedDifference, the XOR or zigzag number that was coded. Today it takes a Field and has no index. I change its last parameter to the field index and look the Field up from Fields.InCodingOrder inside. Both call sites in CodeValue already have fieldIndex in scope, so they pass it instead of field. I update the param doc to match. The count is taken after the range check, so a decoded number that throws InvalidDataException is never recorded. In the path where prediction equals previous, a hit is coded as a difference of 0. Taking the maximum with 0 is harmless.

In CodeCoordinate I split the line that decodes codedDifference into two. The uint from CodeNumber is kept as codedNumber, and codedDifference is then UnsignedToSigned of it. The arithmetic is unchanged. The counter takes codedNumber, because zigzag 0 is exactly difference 0, and the largest coordinate difference is then recorded in the same coded form as for values. The fractional branch counts a fraction just before its `return true`. The whole branch counts after Table.Set, once the range check has passed.

Two examples make the counting concrete. Take a grouped field whose group is not flagged, with prediction 5 and previous 3, while the source holds 3. Today CodeValue codes a 1 on the hit bit and a 1 on the repeat bit, writes 3 and returns true. Afterwards it does exactly the same, and the field's repeat count goes from 0 to 1. For a position coordinate of 100.0 with prediction 97, the difference 3 is coded as zigzag 6 and 100.0 is written, as today. The field's difference count rises by one and its largest difference becomes 6. With 100.5 instead, the whole bit is 0, the float bits are coded, and only the fraction count moves.

Frames are counted once per frame, right after trackers.Advance, so a frame only counts once every field of it has been coded. If a decode throws partway through a frame, that frame is not counted, and MissRate divides only by completed frames. MissRate returns 0 when no frame was walked, so a replay with FrameCount 0 does not divide by zero.

Gathering figures over many replays needs the counts to combine. An Add method sums every counter and takes the maximum of the largest differences. It refuses, with an ArgumentException, outcomes that count a different number of fields, because indices would not line up. For the same reason Frames is a long. Summed over a large set of replays, an int frame count could overflow.

Because decoding writes exactly what encoding wrote, both directions walk the same paths for a replay that decodes correctly. The counts are therefore identical either way, and I say so in the property's doc. Running a walk twice is not supported today, since trackers are not reset either. The counts follow the same single-use rule and I do not add a reset.

Two comments need care. The Run summary gains a sentence saying the coded fields are counted. The docs of the counter's Repeats and Fractions spell out that Repeats is always 0 for coordinates, because a whole coordinate equal to the previous frame's is coded as a difference, and that Fractions is always 0 for grouped fields. None of the existing comments about contexts, ordering or tracker timing become false.

A test should encode a small synthetic table, decode it, and check that both walks report the same per-field counts. For every field, GroupPredicted plus Hits plus Misses should equal Frames. Misses should match the number of true entries a recording tracker would receive. A case with a repeated value, a fractional coordinate and a negative whole step should land in Repeats, Fractions and Differences, with the expected zigzag maximum. A final check should confirm that the coded bytes match a walk made before the counting existed, and that Add rejects outcomes of a different width.

@@ -21,7 +21,13 @@
     readonly GroupFlags groupFlags = new GroupFlags();
 
     /// <summary>
-    /// Runs the walk, encoding the contents of <see cref="Source"/> if it is not <see langword="null"/>, and decoding into <see cref="Table"/> otherwise.
+    /// How each field was coded, counted by <see cref="Run"/>. Encoding and decoding the same replay give the same counts.
+    /// </summary>
+    public WalkOutcomes Outcomes { get; } = new WalkOutcomes(Fields.InCodingOrder.Length);
+
+    /// <summary>
+    /// Runs the walk, encoding the contents of <see cref="Source"/> if it is not <see langword="null"/>, and decoding into <see cref="Table"/> otherwise.<br/>
+    /// Every field of every frame is also counted in <see cref="Outcomes"/>; counting changes nothing that is coded.
     /// </summary>
     public void Run()
     {
@@ -57,6 +63,7 @@
                     // coding. Later predictions on this frame can then read it.
                     Table.Set(field.Column, frame, field.Axis, PredictionOf(field, frame));
                     misses[i] = false;
+                    Outcomes.CountGroupPredicted(i);
                 }
                 else
                 {
@@ -74,6 +81,8 @@
             // Trackers advance only after every field of the frame is in the table, so predictions
             // within a frame see the trackers as they were before it.
             trackers.Advance(Table, frame, misses);
+            // A frame is counted only once all of its fields are, so an aborted frame is left out.
+            Outcomes.EndFrame();
         }
     }
 
@@ -137,7 +146,7 @@
         // its first bit. A difference of 0 is a hit.
         if (prediction == previous)
         {
-            codedValue = CodeDifference(valueContext, hitContext, value, prediction, field);
+            codedValue = CodeDifference(valueContext, hitContext, value, prediction, fieldIndex);
         }
         else
         {
@@ -155,11 +164,13 @@
             else
             {
                 // Code the difference from the prediction
-                codedValue = CodeDifference(valueContext, valueContext, value, prediction, field);
+                codedValue = CodeDifference(valueContext, valueContext, value, prediction, fieldIndex);
             }
         }
 
         Table.Set(field.Column, frame, field.Axis, codedValue);
+        // Classified by the value, so that hits here are exactly the frames returned as no miss.
+        Outcomes.CountValue(fieldIndex, codedValue, prediction, previous);
         // A repeat of the previous frame's value also counts as a miss when it differs from the
         // prediction.
         return codedValue != prediction;
@@ -172,10 +183,11 @@
     /// <param name="firstBitContext">A context value for the first written bit.</param>
     /// <param name="value">The field value from <see cref="FrameWalk.Source"/>, if any.</param>
     /// <param name="prediction">The field's prediction.</param>
-    /// <param name="field">The field to check the size and kind for.</param>
+    /// <param name="fieldIndex">The index in <see cref="Fields.InCodingOrder"/> of the field to check the size and kind for.</param>
     /// <returns>The decoded value.</returns>
-    uint CodeDifference(uint valueContext, uint firstBitContext, uint value, uint prediction, Field field)
-    {
+    uint CodeDifference(uint valueContext, uint firstBitContext, uint value, uint prediction, int fieldIndex)
+    {
+        Field field = Fields.InCodingOrder[fieldIndex];
         int valueBytes = FrameTable.ValueBytesOf(field.Column);
         // Flag fields code the XOR, so each changed bit is one set bit. Other fields code the
         // signed difference wrapped to the field's width, zigzag-mapped: value 0x02 against
@@ -188,6 +200,7 @@
         {
             throw new InvalidDataException($"{field.Name} is out of range");
         }
+        Outcomes.CountDifference(fieldIndex, codedDifference);
         return ValueFrom(field.Kind, codedDifference, prediction, valueBytes);
     }
 
@@ -215,6 +228,7 @@
             // A fractional coordinate is stored as its raw float bits with no prediction, and it
             // always counts as a miss.
             Table.Set(Column.Position, frame, field.Axis, Coder.CodeNumber(floatContext, value));
+            Outcomes.CountFraction(fieldIndex);
             return true;
         }
 
@@ -229,7 +243,8 @@
         int difference = Source is null ? 0 : (int)floatValue - prediction;
         // Zigzag mapping keeps small steps in either direction small: a difference of -3 is coded
         // as 5.
-        int codedDifference = UnsignedToSigned(Coder.CodeNumber(valueContext, SignedToUnsigned(difference), hitContext));
+        uint codedNumber = Coder.CodeNumber(valueContext, SignedToUnsigned(difference), hitContext);
+        int codedDifference = UnsignedToSigned(codedNumber);
 
         // The sum is taken in long so that no decoded difference can overflow int. The bound keeps
         // the whole part below 2^24 = 16,777,216, where every integer is exact as a float.
@@ -239,6 +254,7 @@
             throw new InvalidDataException($"{field.Name} is out of range");
         }
         Table.Set(Column.Position, frame, field.Axis, BitConverter.SingleToUInt32Bits((float)decodedWholePart));
+        Outcomes.CountCoordinate(fieldIndex, codedNumber);
         // Only the whole part is predicted, so a hit means a difference of zero.
         return codedDifference != 0;
     }
@@ -297,3 +313,152 @@
         _ => Cut(prediction + (uint)UnsignedToSigned(difference), valueBytes),
     };
 }
+
+/// <summary>
+/// Counts how each field was coded over a <see cref="FrameWalk"/>, so that predictions can be judged by how often they hold.<br/>
+/// For every field, <see cref="GroupPredicted"/>, <see cref="Hits"/> and <see cref="Misses"/> add up to <see cref="Frames"/>.
+/// </summary>
+/// <param name="fieldCount">The number of fields, the length of <see cref="Fields.InCodingOrder"/>.</param>
+sealed class WalkOutcomes(int fieldCount)
+{
+    readonly long[] groupPredicted = new long[fieldCount];
+    readonly long[] hits = new long[fieldCount];
+    readonly long[] repeats = new long[fieldCount];
+    readonly long[] differences = new long[fieldCount];
+    readonly long[] fractions = new long[fieldCount];
+    readonly uint[] largestDifferences = new uint[fieldCount];
+
+    /// <summary>
+    /// The number of frames whose fields were all coded.
+    /// </summary>
+    public long Frames { get; private set; }
+
+    /// <summary>
+    /// The number of fields counted, one per entry of <see cref="Fields.InCodingOrder"/>.
+    /// </summary>
+    public int FieldCount => hits.Length;
+
+    /// <summary>
+    /// How often the field was set from its prediction because its whole group was flagged as predicted, with nothing coded for it.
+    /// </summary>
+    public long GroupPredicted(int fieldIndex) => groupPredicted[fieldIndex];
+
+    /// <summary>
+    /// How often the field was coded and matched its prediction.
+    /// </summary>
+    public long Hits(int fieldIndex) => hits[fieldIndex];
+
+    /// <summary>
+    /// How often the field missed its prediction but took the previous frame's value.<br/>
+    /// Always 0 for position coordinates, whose repeats are coded as differences.
+    /// </summary>
+    public long Repeats(int fieldIndex) => repeats[fieldIndex];
+
+    /// <summary>
+    /// How often the field missed its prediction and a difference from it was coded.
+    /// </summary>
+    public long Differences(int fieldIndex) => differences[fieldIndex];
+
+    /// <summary>
+    /// How often a position coordinate had a fractional part and was coded as raw float bits. Always 0 for fields in a group.
+    /// </summary>
+    public long Fractions(int fieldIndex) => fractions[fieldIndex];
+
+    /// <summary>
+    /// The largest number coded as a difference for the field, after the XOR or zigzag mapping; 0 when none was coded.
+    /// </summary>
+    public uint LargestDifference(int fieldIndex) => largestDifferences[fieldIndex];
+
+    /// <summary>
+    /// How often the field's prediction failed, as the trackers were told.
+    /// </summary>
+    public long Misses(int fieldIndex) => repeats[fieldIndex] + differences[fieldIndex] + fractions[fieldIndex];
+
+    /// <summary>
+    /// The share of frames on which the field's prediction failed, from 0 to 1; 0 when no frame was counted.
+    /// </summary>
+    public double MissRate(int fieldIndex) => Frames == 0 ? 0 : (double)Misses(fieldIndex) / Frames;
+
+    /// <summary>
+    /// Adds the counts of another walk to these, so that outcomes can be gathered over many replays.
+    /// </summary>
+    /// <param name="other">The outcomes to add; they must count the same fields.</param>
+    public void Add(WalkOutcomes other)
+    {
+        if (other.FieldCount != FieldCount)
+        {
+            throw new ArgumentException("The outcomes count different fields", nameof(other));
+        }
+        Frames += other.Frames;
+        for (int i = 0; i < FieldCount; ++i)
+        {
+            groupPredicted[i] += other.groupPredicted[i];
+            hits[i] += other.hits[i];
+            repeats[i] += other.repeats[i];
+            differences[i] += other.differences[i];
+            fractions[i] += other.fractions[i];
+            largestDifferences[i] = Math.Max(largestDifferences[i], other.largestDifferences[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts a field that was set from its prediction without coding.
+    /// </summary>
+    internal void CountGroupPredicted(int fieldIndex) => ++groupPredicted[fieldIndex];
+
+    /// <summary>
+    /// Counts a coded field value as a hit, a repeat or a difference.
+    /// </summary>
+    /// <param name="fieldIndex">The field's index in <see cref="Fields.InCodingOrder"/>.</param>
+    /// <param name="codedValue">The value written to the table.</param>
+    /// <param name="prediction">The field's prediction.</param>
+    /// <param name="previous">The field's value on the previous frame.</param>
+    internal void CountValue(int fieldIndex, uint codedValue, uint prediction, uint previous)
+    {
+        if (codedValue == prediction)
+        {
+            ++hits[fieldIndex];
+        }
+        else if (codedValue == previous)
+        {
+            ++repeats[fieldIndex];
+        }
+        else
+        {
+            ++differences[fieldIndex];
+        }
+    }
+
+    /// <summary>
+    /// Keeps the largest coded difference of a field.
+    /// </summary>
+    /// <param name="codedDifference">The number passed to or taken from the coder.</param>
+    internal void CountDifference(int fieldIndex, uint codedDifference) =>
+        largestDifferences[fieldIndex] = Math.Max(largestDifferences[fieldIndex], codedDifference);
+
+    /// <summary>
+    /// Counts a position coordinate that was coded as raw float bits.
+    /// </summary>
+    internal void CountFraction(int fieldIndex) => ++fractions[fieldIndex];
+
+    /// <summary>
+    /// Counts a whole position coordinate by its zigzag-mapped difference, which is 0 exactly on a hit.
+    /// </summary>
+    internal void CountCoordinate(int fieldIndex, uint codedNumber)
+    {
+        if (codedNumber == 0)
+        {
+            ++hits[fieldIndex];
+        }
+        else
+        {
+            ++differences[fieldIndex];
+        }
+        CountDifference(fieldIndex, codedNumber);
+    }
+
+    /// <summary>
+    /// Counts a frame whose fields were all coded.
+    /// </summary>
+    internal void EndFrame() => ++Frames;
+}
